The test that checks that closing the main form stores the port and baud can pass without the form storing anything. Its stored values persist between runs, and after the first run they already equal what the test expects. Neither that test nor the one that sets the stored baud to 1 and then 7 puts the shared settings back, so they leak into later tests and later runs. The port and baud checks should only pass on values that the form itself saved, and each test that changes the settings should leave them as it found them.

Today `PortAndBaudAreStoredOnCloseAndRestoredOnOpen` opens a `Window`, sets the port text to "/tmp/stored-port", selects "38400" and closes the form. It then calls `Settings.Default.Reload()` and checks for "/tmp/stored-port" and 2. Its comment says the Reload means "the check doesn't pass on values held only in memory". That much holds. But Reload only guards against one source of stale data. What it rereads is the persisted store, and nothing empties that store first.

The persisted settings are probably user-scoped and live in a config file that outlives the process. The test itself depends on the close writing to that file, since Reload reads back what the close stored. After the first green run the file holds port "/tmp/stored-port" and baud 2. On every later run, Reload returns those values whether or not this run's close saved anything. Suppose the form's closing handler stopped saving, or saved the wrong control. The first assertions would still see "/tmp/stored-port" and 2 and pass. The second half, which opens a new window and expects the restored port text and "38400", would pass too, because it reads the same stale store. So the test can stay green while checking nothing.

The second problem is leakage. `OpensWithTheBaudsTheStoredBaudAndTheVersion` sets `Settings.Default.baud = 1` and then 7 and never puts them back. The port and baud test leaves its own values on disk. The header already concedes that tests share `Settings.Default`, and that is why parallel runs are off. Running the tests one at a time stops them from racing, but it does not stop one test from inheriting another's leftovers. Any later test that opens a plain `Window()` starts from whatever baud index and port the previous test left.

Here is how the two cases play out. Take a second run where the close no longer saves. Today Reload returns port "/tmp/stored-port" and baud 2, left over from the first run, and both asserts pass. After the fix, the test first saves "/tmp/seeded-port" and 0. Reload then returns "/tmp/seeded-port" and 0, and `Assert.Equal("/tmp/stored-port", ...)` fails, which is the failure that ought to happen. In the healthy case the close overwrites the seed, Reload returns "/tmp/stored-port" and 2, and the test passes as before.

The fix is a small disposable helper that belongs to this test file. On construction it calls `Settings.Default.Reload()` and keeps a copy of `port` and `baud`. It reloads first so that the copy is what is really stored, not some value that earlier code changed only in memory. On dispose it writes the copy back and calls `Save()`. That restores memory and disk together, so the next test and the next run start from the state this test found. `Reload` is already used here and `Save` sits beside it on the same settings base class, so nothing new comes in from outside.

The helper also seeds values. It sets a port and a baud and saves them at once. The port and baud test uses this to put "/tmp/seeded-port" and index 0 on disk before it opens its window. Both seeds differ from what the test then expects, so only this run's close can turn them into "/tmp/stored-port" and 2. Index 0 is a valid stored value, "9600" in the list the first test checks. The window therefore opens normally on the seed before the test overwrites its port text and baud selection.

I keep the copied baud as an `int`. The existing test assigns integer literals to `Settings.Default.baud` and compares it with 2. The form stores it as a list index, which is an int in Windows Forms. The port is compared with a string and comes from a combo box's text, so it is kept as a string.

Could I clear the store instead of seeding it? Writing empty strings or a default would still leave a value that a broken close could happen to match. For the baud, index 0 is what a careless handler would most likely write. Seeding with values that the test never expects is simpler and says clearly what the test rules out. I also considered a plain try/finally in each test. But two tests need the same snapshot and restore, and a `using` block around the body matches how `Device` and `Window` already manage their lifetimes in this file.

I also sharpen the port and baud test with a second round. While the restored window is open, it sets port text "/tmp/other-port", selects "115200" and closes again. After Reload it expects "/tmp/other-port" and 4. The list is "9600", "19200", "38400", "57600", "115200", so "115200" is index 4, just as "38400" is 2. This shows that a later close overwrites an earlier one rather than keeping the first save. A handler that wrote only on its first close would pass the seeded first round but fail here. The existing asserts all stay unchanged. None is dropped or loosened.

`OpensWithTheBaudsTheStoredBaudAndTheVersion` keeps its body as it is, inside the helper's `using`. Its assignments of 1 and 7 still only change memory before each window opens, and its asserts on the baud list, the selected "19200", the version text, the title and the fallback to "115200" stay the same. When it ends, the helper writes back the reloaded values and saves them, so later tests no longer start with baud 7 in memory.

There are edge cases. If an assert throws inside the `using`, the restore still runs, because dispose runs on the way out, and a failing test no longer strands its values either. The copy is taken after Reload. If the store has never been written, it holds the settings' defaults, and putting those back and saving just writes the defaults explicitly, which the app reads the same way. The helper does not touch any other setting, since the form stores only these two as far as these tests show.

The seed's save happens before the window opens, so the form starts on "/tmp/seeded-port" and "9600". The test then sets both controls itself, so the starting values matter only as proof that something changed them. Disposing a shown form probably does not run its closing handler. Even if it did, the helper's restore runs after the window's dispose, because the window's `using` sits inside the helper's, so the restored values win.

The header comment says tests run serially because several write and read `Settings.Default`. I extend it to say that those tests put the stored port and baud back when they finish. I also reword the port and baud test's comment, since it should now explain the seeding as well as the Reload. The device tests do not set settings themselves, so they stay as they are.

@@ -4,7 +4,8 @@
  * path, and reaches the private controls through reflection. Each click runs under a timer that
  * closes any "Success" or "Error" dialog, and the tests then check the status text that the
  * handler leaves. Tests run one at a time because several of them write and read the shared
- * Settings.Default.
+ * Settings.Default; those that change it put the stored port and baud back, in memory and on
+ * disk, when they end, so no test or later run starts from values another one left.
  */
 using System;
 using System.Diagnostics;
@@ -116,25 +117,65 @@
         public void Dispose() { Form.Dispose(); }
     }
 
+    /// <summary>
+    /// Copies the stored port and baud when created and writes the copy back and saves it on
+    /// Dispose, so a test that changes Settings.Default leaves the store as it found it.
+    /// </summary>
+    sealed class StoredSettings : IDisposable
+    {
+        readonly string port;
+        readonly int baud;
+
+        public StoredSettings()
+        {
+            // Reload first, so the copy is what is stored and not a value that earlier code
+            // changed only in memory.
+            Settings.Default.Reload();
+            port = Settings.Default.port;
+            baud = Settings.Default.baud;
+        }
+
+        /// <summary>
+        /// Stores and saves the given port and baud, so that a later Reload returns other values
+        /// only if something saved them after this.
+        /// </summary>
+        public void Seed(string port, int baud)
+        {
+            Settings.Default.port = port;
+            Settings.Default.baud = baud;
+            Settings.Default.Save();
+        }
+
+        public void Dispose()
+        {
+            Settings.Default.port = port;
+            Settings.Default.baud = baud;
+            Settings.Default.Save();
+        }
+    }
+
     public class FormMainTests
     {
         [Fact]
         public void OpensWithTheBaudsTheStoredBaudAndTheVersion()
         {
-            // The stored baud is an index into the list: 1 selects "19200", and 7, past the five
-            // items, selects the last, "115200".
-            Settings.Default.baud = 1;
-            using (var window = new Window())
-            {
-                var baud = window.Get<ToolStripComboBox>("cbBaud");
-                Assert.Equal(new[] { "9600", "19200", "38400", "57600", "115200" }, baud.Items.Cast<string>());
-                Assert.Equal("19200", baud.SelectedItem);
-                Assert.Equal("v. " + typeof(FormMain).Assembly.GetName().Version, window.Get<ToolStripStatusLabel>("tsVer").Text);
-                Assert.Equal("ZFP / Network settings", window.Form.Text);
-            }
-            Settings.Default.baud = 7;
-            using (var window = new Window())
-                Assert.Equal("115200", window.Get<ToolStripComboBox>("cbBaud").SelectedItem);
+            using (new StoredSettings())
+            {
+                // The stored baud is an index into the list: 1 selects "19200", and 7, past the
+                // five items, selects the last, "115200".
+                Settings.Default.baud = 1;
+                using (var window = new Window())
+                {
+                    var baud = window.Get<ToolStripComboBox>("cbBaud");
+                    Assert.Equal(new[] { "9600", "19200", "38400", "57600", "115200" }, baud.Items.Cast<string>());
+                    Assert.Equal("19200", baud.SelectedItem);
+                    Assert.Equal("v. " + typeof(FormMain).Assembly.GetName().Version, window.Get<ToolStripStatusLabel>("tsVer").Text);
+                    Assert.Equal("ZFP / Network settings", window.Form.Text);
+                }
+                Settings.Default.baud = 7;
+                using (var window = new Window())
+                    Assert.Equal("115200", window.Get<ToolStripComboBox>("cbBaud").SelectedItem);
+            }
         }
 
         [Fact]
@@ -238,22 +279,37 @@
         [Fact]
         public void PortAndBaudAreStoredOnCloseAndRestoredOnOpen()
         {
-            using (var window = new Window())
-            {
-                window.Get<ToolStripComboBox>("cbPort").Text = "/tmp/stored-port";
-                window.Get<ToolStripComboBox>("cbBaud").SelectedItem = "38400";
-                // Closing stores the port text and the baud as an index, 2 for "38400"; Reload
-                // rereads the stored values, so the check doesn't pass on values held only in
-                // memory.
-                window.Form.Close();
-            }
-            Settings.Default.Reload();
-            Assert.Equal("/tmp/stored-port", Settings.Default.port);
-            Assert.Equal(2, Settings.Default.baud);
-            using (var window = new Window())
-            {
-                Assert.Equal("/tmp/stored-port", window.Get<ToolStripComboBox>("cbPort").Text);
-                Assert.Equal("38400", window.Get<ToolStripComboBox>("cbBaud").SelectedItem);
+            using (var stored = new StoredSettings())
+            {
+                // The store outlives a run, so an earlier run may already hold the expected port
+                // and baud; saving other values first means the checks below only pass on what
+                // this run's close stored.
+                stored.Seed("/tmp/seeded-port", 0);
+                using (var window = new Window())
+                {
+                    window.Get<ToolStripComboBox>("cbPort").Text = "/tmp/stored-port";
+                    window.Get<ToolStripComboBox>("cbBaud").SelectedItem = "38400";
+                    // Closing stores the port text and the baud as an index, 2 for "38400";
+                    // Reload rereads the stored values, so the check doesn't pass on values held
+                    // only in memory.
+                    window.Form.Close();
+                }
+                Settings.Default.Reload();
+                Assert.Equal("/tmp/stored-port", Settings.Default.port);
+                Assert.Equal(2, Settings.Default.baud);
+                using (var window = new Window())
+                {
+                    Assert.Equal("/tmp/stored-port", window.Get<ToolStripComboBox>("cbPort").Text);
+                    Assert.Equal("38400", window.Get<ToolStripComboBox>("cbBaud").SelectedItem);
+
+                    // A later close overwrites what an earlier one stored; "115200" is index 4.
+                    window.Get<ToolStripComboBox>("cbPort").Text = "/tmp/other-port";
+                    window.Get<ToolStripComboBox>("cbBaud").SelectedItem = "115200";
+                    window.Form.Close();
+                }
+                Settings.Default.Reload();
+                Assert.Equal("/tmp/other-port", Settings.Default.port);
+                Assert.Equal(4, Settings.Default.baud);
             }
         }
 
